Starting an online or favorites backup while reindexing is underway switches the grid to its progress view and tells a running restore to stop, and only then says that the backup cannot start. Local and express starts are refused cleanly. Every tab should be refused up front, with the grid and any restore left alone and the launch counted as not started.

The destination warning also forgets the user's "do not show again" answer for network drives, though it keeps it for other drives. That answer should be kept for every kind of drive, with the warning texts unchanged.

LaunchBackup treats reindexing in two different ways, depending on the tab. In the last branch, the one for local and express, the first thing it does is test IsReindexingComplete, show MSG_REINDEXINGUNDERWAY and return false. In the online branch it calls StartBackup straight away, and the comment there says that BackupNow does its own reindexing check afterwards. By the time that check runs, StartBackup has already moved the grid to its progress view.

BackupNow makes it slightly worse. Its first statement sends a BkpRestStopCommand so that a restore may abort, and the test of IsReindexingComplete comes only after that. So a start that is going to be refused can still cost the user a running restore. The refusal also never reaches the result, because BackupNow is called as a plain statement and nothing in the online branch turns its refusal into a false return.

The second problem sits in the destination question. All the dialogs pass istoSkip by reference, and the value is then written to BkpDriveDstnMsgShow. That write stands inside the else of the test for DriveConnectionType.Network. The network branch therefore collects an answer from the check box and drops it, and the same Wi-Fi warning comes back at the next start.

That slip is easy to make in the present shape. Network, removable and fixed drives each have their own nest, each nest is split again on fat32, and six separate calls to ShowYesNoCheckBoxDialog differ only in the text they pass. I could move the write one brace further out and stop there, but the next change to the question would still have to be made in six places. I prefer to choose the text first, ask once and store once.

For reindexing, I lift the check out of the local branch and put it ahead of the tab test, right after the ABORT_REASON_backup key is written. Every tab then gets the same message and the same false return before StartBackup is reached. The alternative is to let BackupNow return a bool and undo the progress view when it refuses. That means reversing whatever StartBackup has registered and set, which is more fragile than not doing it at all.

I leave the check in BackupNow in place. Other parts of this class may call that method directly, which I still have to check, and the guard costs nothing. What I do change there is the order: the stop message to restore moves inside the branch where reindexing is complete, so that it goes out only when the backup really goes ahead. It still precedes the marking of the online run as running, so a normal start sees the same sequence as today.

The question itself goes into a new method, ConfirmBackupDestination, which takes the backupsetname and the GlobalOperation that LaunchBackup already holds. It picks a message key: MSG_WIFI_BKP_WARNING for a network destination, the express or local wording for a removable drive, MSG_SELECTEDFOREXPRESSBKP_WARNING for other drives on the express tab. On the local tab with a fixed drive the key stays empty and no dialog appears, as now.

Some details of the texts have to survive. The fat32 sentence is appended before Util.GetMsg is applied, and the network text does not pass through Util.GetMsg at all. I keep both, because GetMsg fills in backupsetname and I do not want it to touch a text it has never handled. I also keep GetDriveFormat as the first call, ahead of reading PortableDriveType, in case that call has some influence on the property. The format is examined only when there is a warning to show, which also matches the present nesting.

Take an online start while reindexing is underway. Under the present lines StartBackup runs, the stop command goes to restore, and then only the message is shown, so the user is left on a progress view with nothing running behind it. Under the new lines the first test sees IsReindexingComplete as false, shows the same message and returns false; neither StartBackup nor SendMessage is reached.

Now take a network destination with the drive format "NTFS" and BkpDriveDstnMsgShow empty. The user accepts the Wi-Fi warning and ticks the box, and say the dialog hands back "1" in istoSkip. Today the value is lost, the key stays empty, and the next start finds an empty prompt and asks again. With the single write at the end, "1" is stored, the test for "0" or empty fails next time, and the question is skipped. With "FAT32" as the format, the only difference is the extra sentence in the text.

The key is shared by all kinds of drive, so an answer given on a network destination now also silences the warning for a removable one. The reverse already holds today, because the test of prompt stands above the split by drive type. A separate key per drive type would be a new stored setting, and I do not think this change should introduce one.

Declining still returns false before anything is stored, so a cancelled dialog leaves the key alone. On the local tab with a fixed drive, the empty istoSkip is still written as it is now; since the code gets there only when the key is "0" or empty, that makes no difference to the next question. A forced restart still skips the question altogether, but it does meet the reindexing refusal on every tab, which I consider right.

One small window remains. If reindexing begins between the early check and the one in BackupNow, the second check refuses after the view has switched. Closing it would take some coordination with whatever drives the reindexing state, probably outside this class, and the window is very short compared with the plain case being fixed. The method that handles the backup command does its work inside a Task.Run whose result is awaited but not used, so the new false return does not upset it.

Tests should pin down the refusal for each of the four tabs: message shown once, false returned, no progress view, and no stop command sent to restore. For the question, I would go through network, removable and fixed drives on the local and express tabs, with and without fat32, and compare the text passed to the dialog with the present one. Then an accepted network warning should leave its answer in BkpDriveDstnMsgShow, and a declined one should leave the key as it was.

@@ -3,8 +3,9 @@
  * file names, paths, retry counts and engine flags, one for online runs and one for local or
  * express runs. BackupNowCommandExecute checks the encryption setting, verifies the license on a
  * worker thread and, when backup sets are scheduled together, handles the task limit first;
- * otherwise it calls LaunchBackup. LaunchBackup confirms the account and the destination with the
- * user, calls StartBackup to switch the grid to its progress view, then BackupNow or
+ * otherwise it calls LaunchBackup. LaunchBackup checks the account, refuses every tab while
+ * reindexing is underway, confirms a local or express destination with the user, calls
+ * StartBackup to switch the grid to its progress view, then BackupNow or
  * StartLocalBackup to run. Runs are coordinated through per-user termination and interactive flag
  * files and INI keys, which StopBackupTransfer and UpdateBackupFiles write.
  */
@@ -414,8 +415,16 @@
                 ObjUtil.WriteUserProfile(gOP.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "ABORT_REASON_backup", "0");
 
 
+                // Reindexing blocks every tab. The check comes before StartBackup and BackupNow,
+                // so a refused launch leaves the grid and a running restore as they are.
+                if (!ViewModelService.GetOperationStatus.IsReindexingComplete)
+                {
+                    BriveDorMessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_REINDEXINGUNDERWAY"), PopupType.Information, WindowType.BackupControl, false);
+                    return false;
+                }
+
                 // Online and Favorites tabs run the same sequence: StartBackup switches the grid
-                // to its progress view, then BackupNow performs its own reindexing check.
+                // to its progress view, then BackupNow stops a running restore and starts the set.
                 if (BackupControlType == Util.BackupControlType.OnlineBackupTab)
                 {
                     StartBackup();
@@ -428,90 +437,15 @@
                 }
                 else
                 {
-                    // Every other tab (local or express) is refused while reindexing is underway,
-                    // before any progress state is changed.
-                    if (!ViewModelService.GetOperationStatus.IsReindexingComplete)
-                    {
-                        BriveDorMessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_REINDEXINGUNDERWAY"), PopupType.Information, WindowType.BackupControl, false);
-                        return false;
-                    }
-
                     ObjUtil.ReadUserProfile(gOP.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "BkpDriveDstnMsgShow", ref prompt);
                     // The destination warning is shown only while BkpDriveDstnMsgShow is "0" or
                     // missing, and never on a forced restart. Otherwise the flow goes straight to
                     // StartBackup and StartLocalBackup.
                     if (prompt == "0" || string.IsNullOrEmpty(prompt))
                     {
-                        if (!isForcerestart)
-                        {
-
-                            string istoSkip = "";
-                            string driveFormat = ObjUtil.GetDriveFormat(backupsetname);
-                            // Network destinations get the Wi-Fi warning, with the FAT32 text
-                            // added when the drive format is fat32. Declining the dialog cancels
-                            // the launch.
-                            if (ObjUtil.PortableDriveType == DriveConnectionType.Network)
-                            {
-                                if (driveFormat.ToLowerInvariant() == "fat32")
-                                {
-                                    if (!BriveDorMessageBoxForm.ShowYesNoCheckBoxDialog(LocalizationUtility.GetLocalizedMessage("MSG_WIFI_BKP_WARNING") + LocalizationUtility.GetLocalizedMessage("MSG_SELECTEDFORLOCALBKP_FAT32"), PopupType.Question, WindowType.BackupControl, ref istoSkip))
-                                    {
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    if (!BriveDorMessageBoxForm.ShowYesNoCheckBoxDialog(LocalizationUtility.GetLocalizedMessage("MSG_WIFI_BKP_WARNING"), PopupType.Question, WindowType.BackupControl, ref istoSkip))
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Removable drives get the express or local wording, chosen by the
-                                // current tab, with backupsetname filled in by Util.GetMsg. The
-                                // FAT32 text is again appended for fat32 drives.
-                                if (ObjUtil.IsRemovableDrive(backupsetname))
-                                {                                   
-                                    if (driveFormat.ToLowerInvariant() == "fat32")
-                                    {
-                                        if (!BriveDorMessageBoxForm.ShowYesNoCheckBoxDialog(Util.GetMsg((BackupControlType == Util.BackupControlType.ExpressBackupTab ? LocalizationUtility.GetLocalizedMessage("MSG_SELECTEDFOREXPRESSBKP") : LocalizationUtility.GetLocalizedMessage("MSG_SELECTEDFORLOCALBKP")) + LocalizationUtility.GetLocalizedMessage("MSG_SELECTEDFORLOCALBKP_FAT32"), backupsetname), PopupType.Question, WindowType.BackupControl, ref istoSkip))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!BriveDorMessageBoxForm.ShowYesNoCheckBoxDialog(Util.GetMsg(BackupControlType == Util.BackupControlType.ExpressBackupTab ? LocalizationUtility.GetLocalizedMessage("MSG_SELECTEDFOREXPRESSBKP") : LocalizationUtility.GetLocalizedMessage("MSG_SELECTEDFORLOCALBKP"), backupsetname), PopupType.Question, WindowType.BackupControl, ref istoSkip))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Fixed, non-network drives show a warning only on the express
-                                    // tab. On the local tab no dialog appears and istoSkip stays
-                                    // empty.
-                                    if (BackupControlType == Util.BackupControlType.ExpressBackupTab)
-                                    {
-                                        if (driveFormat.ToLowerInvariant() == "fat32")
-                                        {
-                                            if (!BriveDorMessageBoxForm.ShowYesNoCheckBoxDialog(Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_SELECTEDFOREXPRESSBKP_WARNING") + LocalizationUtility.GetLocalizedMessage("MSG_SELECTEDFORLOCALBKP_FAT32"), backupsetname), PopupType.Question, WindowType.BackupControl, ref istoSkip))
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                        else if (!BriveDorMessageBoxForm.ShowYesNoCheckBoxDialog(Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_SELECTEDFOREXPRESSBKP_WARNING"), backupsetname), PopupType.Question, WindowType.BackupControl, ref istoSkip))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
-                                //resetting the value for displaying message
-                                ObjUtil.WriteUserProfile(gOP.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "BkpDriveDstnMsgShow", istoSkip);
-                            }
+                        if (!isForcerestart && !ConfirmBackupDestination(backupsetname, gOP))
+                        {
+                            return false;
                         }
                     }
                     // Local and express runs switch the UI first, then reset the flag files and
@@ -531,19 +465,55 @@
         }
 
         /// <summary>
+        /// ConfirmBackupDestination
+        /// </summary>
+        /// <returns>false when the user declines the destination warning</returns>
+        private bool ConfirmBackupDestination(string backupsetname, GlobalOperation gOP)
+        {
+            string istoSkip = "";
+            string messageKey = "";
+            string driveFormat = ObjUtil.GetDriveFormat(backupsetname);
+            bool isNetwork = ObjUtil.PortableDriveType == DriveConnectionType.Network;
+            bool isExpress = BackupControlType == Util.BackupControlType.ExpressBackupTab;
+            // Fixed, non-network drives get a warning only on the express tab. On the local tab
+            // the key stays empty and no dialog appears.
+            if (isNetwork)
+                messageKey = "MSG_WIFI_BKP_WARNING";
+            else if (ObjUtil.IsRemovableDrive(backupsetname))
+                messageKey = isExpress ? "MSG_SELECTEDFOREXPRESSBKP" : "MSG_SELECTEDFORLOCALBKP";
+            else if (isExpress)
+                messageKey = "MSG_SELECTEDFOREXPRESSBKP_WARNING";
+
+            if (messageKey != "")
+            {
+                string warning = LocalizationUtility.GetLocalizedMessage(messageKey);
+                if (driveFormat.ToLowerInvariant() == "fat32")
+                    warning += LocalizationUtility.GetLocalizedMessage("MSG_SELECTEDFORLOCALBKP_FAT32");
+                // The Wi-Fi text is shown as it is; the others have backupsetname filled in.
+                if (!isNetwork)
+                    warning = Util.GetMsg(warning, backupsetname);
+                if (!BriveDorMessageBoxForm.ShowYesNoCheckBoxDialog(warning, PopupType.Question, WindowType.BackupControl, ref istoSkip))
+                    return false;
+            }
+            // The answer is kept for every kind of drive, network destinations included.
+            ObjUtil.WriteUserProfile(gOP.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "BkpDriveDstnMsgShow", istoSkip);
+            return true;
+        }
+
+        /// <summary>
         /// BackupNow
         /// </summary>
         private void BackupNow()
         {
             try
             {
-                //Send the termination message to restore so that it may abort its execution if any.
-                TCPClientWrapper.Instance.SendMessage(new BkpRestStopCommand(GlobalOp.sUsername, true, "0"));
                 // The online run is marked as running in CurrentBackupInformation before the flag
                 // files are cleared and the named set is started. While reindexing is underway
                 // only a message is shown.
                 if (BriveDor.ViewModels.ViewModelServices.ViewModelService.GetOperationStatus.IsReindexingComplete)
                 {
+                    //Send the termination message to restore so that it may abort its execution if any.
+                    TCPClientWrapper.Instance.SendMessage(new BkpRestStopCommand(GlobalOp.sUsername, true, "0"));
                     CurrentBackupInformation.Instance.BackupsetType = BackupSetType.Online;
                     CurrentBackupInformation.Instance.UserName = GlobalOp.sUsername;
                     CurrentBackupInformation.Instance.IsOnlineBackupIsRunning = true;
